The XSVF constants list the legal values of each group, but give no reliable way to ask whether a raw number belongs to one. The limits provided mislead: the error end marker sits below a real error code, the opcode limit lets the undefined opcodes 5 and 6 through, and the suggested IR state test has no upper bound. We want the constants class to answer, for error codes, opcodes, end states and TAP states (including whether a state is a DR or IR one), whether a value is defined. All existing constants must keep their names and values.

Apart from the version string, the class is a set of plain integers, and a reader of an XSVF stream holds raw numbers that have to be matched against them. The only help it offers for that is a few marker constants, and of the comments beside those markers only the one on XSVF_ERROR_LAST already admits that its marker falls short. Whoever needs to know whether a number is legal has to read those comments and rebuild the right condition by hand. I want the condition to live next to the constants it depends on.

The error codes show the trap most clearly. XSVF_ERROR_LAST is 7 and XSVF_ERROR_OPENFILE is 8, so the natural test, code below XSVF_ERROR_LAST, rejects a genuine error code. Moving the test up to include 8 by range alone then accepts 7, which is only a marker. The correct answer needs a range that ends at XSVF_ERROR_OPENFILE with a hole at 7, and nobody will guess that from the name LAST.

The tempting fix is to renumber XSVF_ERROR_LAST to 9 so that it really is last. I rule that out: these are compile-time constants that other code may compare with or pass along, and changing a value alters behaviour somewhere I would have to go and check. Leaving the numbers alone and adding a predicate, IsErrorCode, gives the right answer without disturbing anyone who uses the marker today.

Opcodes have a similar problem on the inside of the range. XLASTCMD is 24, one past XWAIT at 23, and its comment says that an opcode at or above it is out of range. That is true, but the reverse is not: an opcode below it may still be undefined, because 5 and 6 have no command. The comment that says so sits up by XTDOMASK, far from the limit, so somebody reading only the limit misses it.

IsCommand therefore does two things. It refuses anything below XCOMPLETE or at XLASTCMD and above, then refuses the gap between XRUNTEST and XREPEAT. Take opcode 5. Under the present limit it passes, since 5 is less than 24. Under IsCommand it gets through the range check, is above XRUNTEST and below XREPEAT, and so returns false. Opcode 23 passes both ways, and 24 fails both ways.

I considered a switch naming every command, or a lookup array. A switch would also have to cope with XSVF_MAIN, which has the same value as XTDOMASK, because two case labels with one value do not compile. An array adds storage and a second table that can drift from the constants. Expressing the gap through the two named neighbours is short and uses only what is already declared. The price is that a future command numbered 5 or 6 means revisiting this one condition, which the comment inside the method points at.

For the TAP states the existing comment recommends state >= IRSTATES as the way to separate IR states from DR states. With IRSTATES at 9 that works as long as the value is already known to be a state. It has no ceiling, though: the highest state is XTAPSTATE_UPDATEIR at 15, yet 16 satisfies the test just as well as 12 does. IsIRState closes the range at XTAPSTATE_UPDATEIR, so 12 still gives true and 16 now gives false.

The negative of that test is loose as well. A value that is not an IR state is not necessarily a DR state, since XTAPSTATE_RESET is 0 and belongs to neither register, and the same goes for XTAPSTATE_RUNTEST. So I add IsDRState, starting at XTAPSTATE_SELECTDR and stopping short of XTAPSTATE_IRSTATES, rather than have people negate the IR test. IsTapState covers the whole span from reset to UPDATEIR for code that only needs to know whether a value is a state at all.

The end states are the smallest group, XENDXR_RUNTEST at 0 and XENDXR_PAUSE at 1, and there is no limit constant for them at all. IsEndState compares with the two names directly instead of using a range, because with two values that reads more plainly. A value of 2 gives false here, while IsTapState accepts it. That is a good reason for separate methods: the groups reuse the same small numbers, so a single general check would have no way to tell which meaning is intended.

I leave XSTATE_RESET and XSTATE_RUNTEST without a check of their own. The two constants alone do not tell me whether those are the only arguments an XSTATE command may carry, and a predicate claiming so could reject valid input. The legacy success and error codes stay out too, since they reverse the meaning of the same numbers. The comment on IsErrorCode says it cannot tell a legacy code from a modern one, so nobody reads more into a true result than is there.

The comments have to move along with this. The remark on XSVF_ERROR_LAST, the one on opcodes 5 and 6, the one on XLASTCMD and the one on the IR states should each point to the matching check, because those are the places where somebody would otherwise pick the weak test. The class also gains a short remark that the groups overlap and that every check speaks for its own group only. No constant changes, so existing comparisons compile to the same thing. Any hand-written range test elsewhere can probably switch over later, but that still has to be checked case by case.

A test should pin the edges rather than sample the middles. For error codes that means 7 false, 8 true, 9 false and -1 false. For opcodes it is 5 and 6 false, 23 true, 24 false and -1 false. For end states it is 0 and 1 true and 2 false. For TAP states, 9 is an IR state and not a DR state, 15 is an IR state, 16 is no state at all, and 0 is a state that belongs to neither register.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Constants for XSVF (Xilinx Serial Vector Format)
     /// </summary>
+    /// <remarks>
+    /// The groups of values reuse the same small numbers, so each Is... method checks a raw value
+    /// against its own group only.
+    /// </remarks>
     internal static class XSVFConstants
     {
         /*---------------------------------------------------------------------------*/
@@ -22,10 +26,20 @@
         public const int XSVF_ERROR_ILLEGALSTATE= 5; // Illegal TAP state detected.
         public const int XSVF_ERROR_DATAOVERFLOW= 6; // Attempted to load a data value into a buffer that is too small to hold the value.
         /// <summary>
-        /// This is an end marker and sits below OPENFILE, so it does not bound every error code.
+        /// This is an end marker and sits below OPENFILE, so it does not bound every error code;
+        /// IsErrorCode tests a value against the codes themselves.
         /// </summary>
         public const int XSVF_ERROR_LAST        = 7;
         public const int XSVF_ERROR_OPENFILE    = 8; // Error opening the specified XSVF file.
+
+        /// <summary>
+        /// True for XSVF_ERROR_NONE and every error code above, but not for the XSVF_ERROR_LAST
+        /// marker. It cannot tell a legacy code from one of these, as the numbers overlap.
+        /// </summary>
+        public static bool IsErrorCode(int code)
+        {
+            return code >= XSVF_ERROR_NONE && code <= XSVF_ERROR_OPENFILE && code != XSVF_ERROR_LAST;
+        }
 
         /// <summary>
         /// This is a length limit in the programming code; it is not checked against anything in
@@ -50,7 +64,8 @@
         public const int XCOMPLETE              =  0;
 
         /// <summary>
-        /// Opcodes 5 and 6 are not defined here, so reading either one is an illegal command.
+        /// Opcodes 5 and 6 are not defined here, so reading either one is an illegal command;
+        /// IsCommand returns false for both.
         /// </summary>
         public const int XTDOMASK               =  1;
         public const int XSIR                   =  2; // Shifts data into the device's instruction register (IR).
@@ -74,15 +89,38 @@
         public const int XCOMMENT               = 22;
         public const int XWAIT                  = 23; // Prints a comment string and waits for the given amount of time.
         /// <summary>
-        /// This is one past the highest opcode, 23; an opcode at or above it is out of range.
+        /// This is one past the highest opcode, 23; an opcode at or above it is out of range. An
+        /// opcode below it may still be undefined, so IsCommand is the full test.
         /// </summary>
         public const int XLASTCMD               = 24;
+
+        /// <summary>
+        /// True for an opcode that has a command defined above.
+        /// </summary>
+        public static bool IsCommand(int opcode)
+        {
+            if (opcode < XCOMPLETE || opcode >= XLASTCMD)
+            {
+                return false;
+            }
+
+            // No command is defined between XRUNTEST and XREPEAT.
+            return opcode <= XRUNTEST || opcode >= XREPEAT;
+        }
         /*---------------------------------------------------------------------------*/
         public const int XSTATE_RESET           =  0;
         public const int XSTATE_RUNTEST         =  1;
 
         public const int XENDXR_RUNTEST         =  0;
         public const int XENDXR_PAUSE           =  1;
+
+        /// <summary>
+        /// True for the two end states defined above for XENDIR and XENDDR.
+        /// </summary>
+        public static bool IsEndState(int value)
+        {
+            return value == XENDXR_RUNTEST || value == XENDXR_PAUSE;
+        }
 
         // JTAG state-machine states
         public const int XTAPSTATE_RESET        =  0; // JTAG state-machine "RESET" state.
@@ -98,7 +136,8 @@
 
         /// <summary>
         /// This is the first IR state, equal to SELECTIR, so a test of state &gt;= IRSTATES tells
-        /// IR states apart from DR states.
+        /// IR states apart from DR states. That test has no upper limit; IsIRState also rejects
+        /// values past the last state.
         /// </summary>
         public const int XTAPSTATE_IRSTATES     =  9;
 
@@ -110,6 +149,30 @@
         public const int XTAPSTATE_PAUSEIR      = 13;
         public const int XTAPSTATE_EXIT2IR      = 14;
         public const int XTAPSTATE_UPDATEIR     = 15;
+
+        /// <summary>
+        /// True for any JTAG state above, from RESET to UPDATEIR.
+        /// </summary>
+        public static bool IsTapState(int state)
+        {
+            return state >= XTAPSTATE_RESET && state <= XTAPSTATE_UPDATEIR;
+        }
+
+        /// <summary>
+        /// True for the DR states only; RESET and RUNTEST are neither DR nor IR states.
+        /// </summary>
+        public static bool IsDRState(int state)
+        {
+            return state >= XTAPSTATE_SELECTDR && state < XTAPSTATE_IRSTATES;
+        }
+
+        /// <summary>
+        /// True for the IR states only, from SELECTIR to UPDATEIR.
+        /// </summary>
+        public static bool IsIRState(int state)
+        {
+            return state >= XTAPSTATE_IRSTATES && state <= XTAPSTATE_UPDATEIR;
+        }
         /*---------------------------------------------------------------------------*/
     }
 }
